The filter only lets its four situations (pending, approved, rejected, cancelled) be changed one flag at a time. A screen offering a "select all" box has to write every flag itself and compare them all to decide how the box should look. Let the filter mark or clear all four in one call and report whether all, none or only some are marked. Existing notifications and copying must stay unchanged.

The filter offers four flags, and the only operation here that touches all of them together is Copia, which assigns IsConsiderarPendentes, IsConsiderarAprovados, IsConsiderarReprovados and IsConsiderarCancelados from another instance. To mark everything, a caller either repeats those four assignments or builds a fully marked second filter just to copy from it. Nothing answers the reverse question of whether the set is full, empty or mixed. Each caller that needs this has to know the list of flags, and would go stale if a fifth situation were ever introduced.

I want that knowledge beside Copia, as two public methods. MarcaTodos takes a bool and writes it to the four flags; ObtemMarcacaoDeTodos returns a nullable bool, with true for all marked, false for none and null for a mixture. That is the shape a three-state check box expects. A single bindable property with a setter is tempting, but this is a transfer object, and a new public property would probably show up in whatever serializes it. It would also need a fifth notification, which existing listeners do not expect. Methods avoid both.

MarcaTodos goes through the public setters, as Copia does, so the rule of raising PropertyChanged only on a real change keeps applying. Take a filter with only IsConsiderarAprovados true. Today a caller writes the remaining three flags by hand. With the new method, MarcaTodos(true) raises three events, for pending, rejected and cancelled in that order, and none for approved. Calling it again with true raises nothing. MarcaTodos(false) after that raises four.

For the query, I compare the other three flags with IsConsiderarPendentes and return that value when they all agree. The same filter with only approved marked gives null, because approved is true while pending is false. After MarcaTodos(true) it gives true, and a freshly created filter, whose flags are all false, gives false. One subtlety is that the flags change one after another, so a listener that queries the state inside the first of those three events still gets null. By the last event every flag is already written and the answer is true. A screen that refreshes its box on each notification therefore ends up right, and I see no need to hold events back. The summary on MarcaTodos should say that the notifications come flag by flag.

The header comment describes what the class offers, so it should mention the two operations too. Copia keeps its assignments as they are. Tests should pin down the three answers of the query, including a mixture where only IsConsiderarCancelados differs, since that is the last comparison made. They should also check the exact list of property names raised when marking from a partly marked filter, and that a repeated call raises nothing.

@@ -3,7 +3,8 @@
  * pending, approved, rejected and cancelled. Each setter stores the value and raises
  * PropertyChanged only on a real change. Copia writes the four flags into another instance through
  * its setters, so the destination notifies only for flags that differed. Clona creates a new
- * instance, all flags false, and copies into it.
+ * instance, all flags false, and copies into it. MarcaTodos writes one value to the four flags, and
+ * ObtemMarcacaoDeTodos tells whether all, none or only some of them are set.
  */
 #region código
 
@@ -102,6 +103,37 @@
         }
 
         /// <summary>
+        /// Sets or clears the four flags together. Goes through the setters, so each flag that
+        /// really changes raises its own notification, one after the other.
+        /// </summary>
+        public void MarcaTodos(bool considerar)
+        {
+            IsConsiderarPendentes = considerar;
+            IsConsiderarAprovados = considerar;
+            IsConsiderarReprovados = considerar;
+            IsConsiderarCancelados = considerar;
+        }
+
+        /// <summary>
+        /// True when the four flags are set, false when none is, and null when only some are, which
+        /// is what a three-state "select all" box needs.
+        /// </summary>
+        public bool? ObtemMarcacaoDeTodos()
+        {
+            // With every flag equal to the first one, the first one speaks for all of them.
+            var isTodosIguais = IsConsiderarAprovados == IsConsiderarPendentes
+                                && IsConsiderarReprovados == IsConsiderarPendentes
+                                && IsConsiderarCancelados == IsConsiderarPendentes;
+
+            if (!isTodosIguais)
+            {
+                return null;
+            }
+
+            return IsConsiderarPendentes;
+        }
+
+        /// <summary>
         /// Example: a source with only IsConsiderarAprovados true makes one setter fire during the
         /// copy, for that flag, with no listener yet attached to the new clone.
         /// </summary>
